BoolScalarEntryGridEdit can describe its bound list as text, but only when code calls ToString. Markup has nothing to bind to, and a string fetched once goes stale as soon as a value flips or the list changes. Please make the same text available to bindings as a read-only value. It should follow the bound list, its entries and their values wherever those announce changes, and be empty while no list is bound. The numbering also needs correcting: an entry that occurs twice shows its first position on both lines, and each line should show its own position, in ToString too.

The control holds its list in ListScalar, and ToString turns that list into a "Discrete" header followed by one tab-indented line per value. That method is the only way to get the text. A binding can target a property but not a method call, so a view that wants to show the summary needs code-behind that calls ToString and copies the result somewhere. Nothing tells that code when to do it again, because ListScalar is registered without any property-changed callback.

The numbering is a second problem in the same text. Each line takes its number from ListScalar.BoolValues.IndexOf(bool1) + 1, and IndexOf returns the first match. Take a list that holds entry x, then entry y, then x again, where x is true and y is false. The present lines give "1: True", "2: False", "1: True". With a counter that advances once per iteration, the same list gives "1: True", "2: False", "3: True". A list of two distinct entries, true then false, gives "1: True" and "2: False" both ways, provided the two entries do not compare equal. I want this right before the text goes on screen, where a repeated number looks like a mistake in the data. The counter also avoids a search through the list for every line.

For the bindable side I add a dependency property, ListSummary, registered through a DependencyPropertyKey so that only the control can write it. The text is derived from ListScalar, so a public setter would only let someone put a string there that disagrees with the list. Its default is string.Empty, which is also what it returns to when ListScalar is set back to null. A plain CLR property would be less code, but it would need its own change notification, whereas a dependency property in this class gets that for free.

ToString stays the single place that formats the text, and ListSummary stores its result. I considered moving the formatting into a helper that copes with a missing list, but then ToString would either change its behaviour without a list or need a separate path. The comment on ListScalar says that ToString expects the list to be set first, and I leave that contract alone. The refresh method checks for null itself and only calls ToString when there is a list to walk.

Replacing ListScalar is the easy trigger, since the registration can carry a callback. Changes inside the list are harder, because nothing in this code says whether BoolValues or its entries raise events. I therefore test for the standard interfaces: INotifyCollectionChanged on BoolValues and INotifyPropertyChanged on each entry, where I listen for "Value", the property the summary prints. If a list or entry implements neither, the summary is still correct when the list is assigned, but it does not follow later changes to that object. That is a real limit, so the comment on ListSummary says it follows only what announces its changes.

The subscriptions go through CollectionChangedEventManager and PropertyChangedEventManager rather than plain += handlers. The list probably belongs to some document object that outlives the control, and an ordinary handler would keep every closed editor alive for as long as that list exists. The weak managers avoid this without any Loaded or Unloaded bookkeeping. Their static AddHandler and RemoveHandler methods need .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Both kinds of event lead to one refresh. It detaches from everything watched so far, attaches to the current BoolValues and its entries, and stores the new text. Reattaching after a mere value flip is more work than strictly needed, but rebuilding the text walks the whole list anyway, and a single path cannot forget an entry after an insert, a removal or a reset. An entry that occurs twice is attached twice and detached twice, so the bookkeeping stays balanced, and the only cost is a second identical rebuild when it changes.

Threading needs care, because a dependency property may only be touched on the control's own thread. If a background thread sets an entry's value, an unguarded handler would throw an InvalidOperationException back into that setter, in code that has nothing to do with this control. The handler therefore checks Dispatcher.CheckAccess and otherwise queues the refresh with Dispatcher.BeginInvoke. The queued call reads whatever list is bound when it runs, so it does no harm if ListScalar has been replaced in the meantime.

One consequence is that assigning ListScalar now walks BoolValues immediately, where before only ToString did. A list whose BoolValues is null would therefore fail at assignment instead of at the later ToString call. Such a list is probably never handed to this control, but the implementations of IScalarBooleanListProperty are worth a look.

Tests need an STA thread and a small fake list. They should pin down that ListSummary is empty before a list is set and after it is cleared, and that it equals ToString once a list is bound. With an observable collection, adding an entry and then flipping that new entry's Value must both show up. After ListScalar is replaced, a change in the old list must leave the text as it is. The x, y, x case should give the numbers 1, 2 and 3, and a Value set from another thread must not throw and must appear once the dispatcher has run.

@@ -1,8 +1,12 @@
 /*
  * A user control whose layout comes from its XAML. It exposes a list of boolean scalars and a few
  * display settings as dependency properties so markup can bind them. ToString turns the bound list
- * into a multi-line text summary.
+ * into a multi-line text summary, and ListSummary offers the same text to bindings.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -17,13 +21,25 @@
 
         /// <summary>
         /// Holds the list that ToString walks. It has no default value, so ToString expects it to
-        /// be set before it is called.
+        /// be set before it is called. Setting it also refreshes ListSummary.
         /// </summary>
-        public static readonly DependencyProperty ListScalarProperty = DependencyProperty.Register("ListScalar", typeof(IScalarBooleanListProperty), typeof(BoolScalarEntryGridEdit));
+        public static readonly DependencyProperty ListScalarProperty = DependencyProperty.Register("ListScalar", typeof(IScalarBooleanListProperty), typeof(BoolScalarEntryGridEdit),
+            new PropertyMetadata(null, (d, e) => ((BoolScalarEntryGridEdit)d).RefreshListSummary()));
         public IScalarBooleanListProperty ListScalar
         {
             get { return (IScalarBooleanListProperty)GetValue(ListScalarProperty); }
             set { SetValue(ListScalarProperty, value); }
+        }
+
+        /// <summary>
+        /// The text of ToString for the bound list, or an empty string while no list is bound. It
+        /// follows later changes of the list and its entries as far as those announce them.
+        /// </summary>
+        private static readonly DependencyPropertyKey ListSummaryPropertyKey = DependencyProperty.RegisterReadOnly("ListSummary", typeof(string), typeof(BoolScalarEntryGridEdit), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ListSummaryProperty = ListSummaryPropertyKey.DependencyProperty;
+        public string ListSummary
+        {
+            get { return (string)GetValue(ListSummaryProperty); }
         }
 
         /// <summary>
@@ -57,18 +73,20 @@
         #region ToString
         /// <summary>
         /// Builds a "Discrete" header, then one tab-indented line per value. Each line shows the
-        /// value's position from IndexOf plus one. For example, a list holding true then false
-        /// yields "Discrete", then "1: True", then "2: False". When the same entry occurs twice,
-        /// IndexOf finds its first position, so both lines carry that number.
+        /// value's position in the list, counted from one. For example, a list holding true then
+        /// false yields "Discrete", then "1: True", then "2: False". When the same entry occurs
+        /// twice, each line carries its own position.
         /// </summary>
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
             result.Append("Discrete");
+            int position = 0;
             foreach (IScalarBooleanProperty bool1 in ListScalar.BoolValues)
             {
+                position++;
                 result.AppendLine();
-                result.Append(string.Format("\t{0}: {1}", ListScalar.BoolValues.IndexOf(bool1) + 1, bool1.Value));
+                result.Append(string.Format("\t{0}: {1}", position, bool1.Value));
             }
             return result.ToString();
         }
@@ -80,6 +98,49 @@
         /// </summary>
         public bool AllowAddRemove { get; set; }
         public int IndexShift { get; set; }
+
+        #region List Summary
+        private readonly List<INotifyPropertyChanged> watchedEntries = new List<INotifyPropertyChanged>();
+        private INotifyCollectionChanged watchedValues;
+
+        private void OnListContentChanged(object sender, EventArgs e)
+        {
+            // The list may change on another thread, but ListSummary can only be set on this control's own.
+            if (Dispatcher.CheckAccess())
+                RefreshListSummary();
+            else
+                Dispatcher.BeginInvoke(new Action(RefreshListSummary));
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the current list and entries, then rebuilds ListSummary. The
+        /// events are held weakly, so a long-lived list does not keep this control alive.
+        /// </summary>
+        private void RefreshListSummary()
+        {
+            if (watchedValues != null)
+                CollectionChangedEventManager.RemoveHandler(watchedValues, OnListContentChanged);
+            foreach (INotifyPropertyChanged entry in watchedEntries)
+                PropertyChangedEventManager.RemoveHandler(entry, OnListContentChanged, "Value");
+            watchedValues = null;
+            watchedEntries.Clear();
+
+            if (ListScalar == null)
+            {
+                SetValue(ListSummaryPropertyKey, string.Empty);
+                return;
+            }
+
+            watchedValues = ListScalar.BoolValues as INotifyCollectionChanged;
+            if (watchedValues != null)
+                CollectionChangedEventManager.AddHandler(watchedValues, OnListContentChanged);
+            watchedEntries.AddRange(ListScalar.BoolValues.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged entry in watchedEntries)
+                PropertyChangedEventManager.AddHandler(entry, OnListContentChanged, "Value");
+            SetValue(ListSummaryPropertyKey, ToString());
+        }
+        #endregion
+
         #region Text
 
         /// <summary>
